BluetoothConnection has an AvaibilityTimer and a countdown in CheckAvailability that is meant to turn a device unavailable once it has not been seen for a while. That countdown is private and always returns true, so an app showing a device list cannot run it or learn from it that a device has expired. Apps should be able to run the countdown, restart it when a device is seen again, get the resulting availability back from each check, and be notified whenever IsAvailable changes. An expired timer should rest at 0 instead of dropping to -1.

CheckAvailability already contains most of the rule I need. While AvaibilityTimer is positive the device is available, otherwise it is not, and each call uses up one unit of the timer. The trouble is that the method is private, so code that holds a BluetoothConnection can set AvaibilityTimer but has no way to make the timer count. IsAvailable is then only as fresh as the last value somebody assigned to it by hand.

The return value is the second problem. The method returns true on both branches, so even a caller with access would have to read IsAvailable afterwards to learn anything. A periodic callback that repeats while it gets true would also never stop. Since the method is private today, no outside caller can depend on the constant true, and I can give the result a meaning when I make the method public: it reports whether the device is available after the check.

The third problem is the value left in AvaibilityTimer. The decrement runs after both branches, so an expired timer is set to 0 and then lowered to -1. Starting from 2, the present lines give IsAvailable true with 1 left, true with 0 left, then false with -1 left. Every later call clamps -1 to 0 and lowers it to -1 again. Once callers run the countdown themselves they will also read the timer, and a remaining count of -1 means nothing useful to them.

With the new lines the same start of 2 gives true with 1 left, true with 0 left, then false with 0 left, and it stays at 0 on further calls. The sequence of IsAvailable values is identical, and only the resting value of the timer differs. The return values become true, true, false instead of true three times. A negative value that someone assigns directly is still treated as expired, and the next check brings it to 0.

Callers also need a clear way to say that a device has just been seen again. Setting AvaibilityTimer alone is not enough, because a device that has already expired keeps IsAvailable false until the next check. RefreshAvailability sets the count and marks the device available in one step. It takes the number of checks as an argument, because this class does not know how often the caller polls, and any built-in default would be a guess about that interval. A count below 1 contradicts the purpose of the method, since the device would be marked available and then expire on the very next check, so it throws ArgumentOutOfRangeException.

For the notification I considered raising the event only inside CheckAvailability and RefreshAvailability. IsAvailable has a public setter, though, and the backends probably assign it directly, so an event tied to the two methods would miss those changes. I therefore raise AvailabilityChanged from the IsAvailable setter, and only when the value really differs. Refreshing a device that is already available restarts its count silently, and repeated checks of an expired device do not notify again. The property keeps its name, type and public accessors, so existing assignments and reads compile as they do now.

The order inside CheckAvailability matters because a handler may react to the expiry. The timer has to be written before IsAvailable is assigned, otherwise a handler that calls RefreshAvailability would have its new count overwritten as soon as it returned. For the same reason the method returns IsAvailable and not the local value computed at the start. If a handler renews the device with 3 during the expiry notification, the check ends with 3 in the timer and returns true, which matches the state the caller finds.

I prefer calls driven by the caller to a timer owned by the class. BluetoothConnection mostly carries data, and GetPairedDevices returns a whole list of such objects. A clock in each of them would need stopping and disposal, and it would raise events on threads the app did not choose. With an explicit call, the event arrives on the thread that made the change, and a list view can poll all its rows from its own thread.

That choice has a limit. The countdown takes no lock, so a refresh from a discovery callback and a check from another thread can interleave, and one of the two counts can be lost. The other properties here are plain unsynchronised values as well, so I leave it to the caller to use one thread. Whether the backends raise BluetoothEvent.DeviceFound on the main thread still has to be checked before an app refreshes directly from that event.

Nothing starts the countdown by itself. An instance whose timer was never set has a count of 0, so the first check marks it unavailable even if IsAvailable was assigned true beforehand. The present method does the same, and I keep it, because the count is what a check is supposed to trust. The comment on AvaibilityTimer now says that its unit is remaining checks and what 0 or less means, and the header comment no longer calls the countdown private.

A test should refresh with 2, run four checks, and expect the results true, true, false, false with the timer at 1, 0, 0, 0. Over that run AvailabilityChanged should fire exactly twice: once on the refresh of a new instance and once on expiry. Further cases should cover assigning the same value to IsAvailable without an event, refreshing with 0 and getting the exception while timer and flag stay untouched, and renewing the device from inside the expiry handler.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder describing one adapter as the backends report it. It has a helper that
- * classifies its plug type and a private countdown that derives availability from AvaibilityTimer.
+ * classifies its plug type and a countdown that derives availability from AvaibilityTimer. The
+ * caller drives the countdown by calling CheckAvailability; this class owns no clock.
  */
+using System;
 using System.Linq;
 
 namespace Plugin.CrossBluetooth
@@ -36,9 +38,21 @@
         /// </summary>
         public bool IsNew { get; set; }
         /// <summary>
-        /// Gets or sets wether device is available
+        /// Gets or sets wether device is available. Raises AvailabilityChanged when the value changes
         /// </summary>
-        public bool IsAvailable { get; set; }
+        public bool IsAvailable
+        {
+            get { return _isAvailable; }
+            set
+            {
+                if (_isAvailable == value)
+                    return;
+
+                _isAvailable = value;
+                AvailabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private bool _isAvailable;
         /// <summary>
         /// Gets or sets wether Device is bonded
         /// </summary>
@@ -48,7 +62,8 @@
         /// </summary>
         public double FadeByValue { get; set; }
         /// <summary>
-        /// Gets or sets the device Avaibility timer
+        /// Gets or sets the device Avaibility timer, counted in remaining calls to CheckAvailability.
+        /// With 0 or less the next call marks the device unavailable
         /// </summary>
         public int AvaibilityTimer { get; set; }
         /// <summary>
@@ -64,6 +79,10 @@
         /// </summary>
         public string DeviceUuid { get; set; }
         /// <summary>
+        /// Raised after IsAvailable has changed, on the thread that changed it
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+        /// <summary>
         /// Constructor for BluetoothConnection
         /// </summary>
         public BluetoothConnection()
@@ -73,26 +92,32 @@
             FadeByValue = 0.3; //Default value
         }
         /// <summary>
-        /// Check the Availability of Device
+        /// Marks the device as available and restarts its countdown, e.g. when it was seen again
         /// </summary>
-        private bool CheckAvailability()
+        /// <param name="checks">Number of CheckAvailability calls the device stays available for, at least 1</param>
+        public void RefreshAvailability(int checks)
         {
-            // Each call counts the timer down by one and marks the device available while the
-            // timer is still positive. With a timer of 2: available, leaving 1; available, leaving
-            // 0; then unavailable, reset to 0 and decremented to -1. The result is always true.
-            if (AvaibilityTimer <= 0)
-            {
-                IsAvailable = false;
-                AvaibilityTimer = 0;
-            }
-            else
-                IsAvailable = true;
+            if (checks < 1)
+                throw new ArgumentOutOfRangeException(nameof(checks), checks, "At least one check is required.");
 
-            // The decrement runs on both branches, so an expired timer ends one call at -1, which
-            // the next call clamps back to 0 before decrementing again.
-            AvaibilityTimer--;
-            return true;
+            AvaibilityTimer = checks;
+            IsAvailable = true;
+        }
+        /// <summary>
+        /// Check the Availability of Device and count its timer down by one
+        /// </summary>
+        /// <returns>True if the device is available after this check</returns>
+        public bool CheckAvailability()
+        {
+            // The device is available while the timer is still positive. With a timer of 2:
+            // available, leaving 1; available, leaving 0; then unavailable, staying at 0.
+            var available = AvaibilityTimer > 0;
 
+            // The timer is written before IsAvailable, so that an AvailabilityChanged handler can
+            // call RefreshAvailability without having its new count overwritten here.
+            AvaibilityTimer = available ? AvaibilityTimer - 1 : 0;
+            IsAvailable = available;
+            return IsAvailable;
         }
         /// <summary>
         /// Returns boolean if connection is of type: Multi
